Validation expressions with parameters whose names overlap, such as @a and @ab, are currently built wrongly: depending on the order the parameters are declared in, the value of the shorter one lands inside the longer one's placeholder. A value that itself contains placeholder text is also altered by later parameters. Either way the task is checked against a condition nobody wrote. Every placeholder should receive the value of the parameter it names, whatever the declaration order, and inserted values should reach the evaluated expression untouched. Expressions without such overlaps must evaluate as they do today.

ExecuteValidation takes the text of the single expression and, for each declared parameter in turn, calls string.Replace with "@" plus the parameter name. Each round works on the output of the previous one. The finished text goes to XPathUtil.evaluateXPath, and a true result raises the validation message. So the text handed over decides whether a user is stopped, and any distortion of it changes that decision.

The first distortion comes from names that begin alike. string.Replace knows nothing about where a placeholder ends, so replacing "@a" also hits the first two characters of "@ab". The comment above the loop admits this and concludes that the order of parameters matters. That is a burden on whoever writes the validation, because nothing in these lines checks the order or warns about a bad one.

Take the expression "/App/Total > @ab + @a" with a worth 5 and ab worth 70, declared in that order. Today the first round gives "/App/Total > 5b + 5", and the second round looks for "@ab", finds none, and leaves the text as it is. The value 70 never appears. Declared the other way round, the same validation yields "/App/Total > 70 + 5". With the new lines both orders yield "/App/Total > 70 + 5".

The second distortion has the same root, the repeated rewriting of one string. A value inserted early is itself searched by the later rounds. Take "'@a' = '@b'" where a resolves to the text "@b" and b to "7". Today the first round gives "'@b' = '@b'" and the second "'7' = '7'", which is true, so the validation fails the task. The values are in fact different, and the new lines produce "'@b' = '7'", which is false.

The cheapest remedy would be to sort the parameters by descending name length before the same loop. That cures the first example, but it leaves the second one in place, since later rounds would still read inserted values. It would also change the order in which parameters are resolved, and I would rather not touch that. The cause is the repeated pass, so I want one pass over the expression as it was written.

I therefore separate the two jobs that the loop mixes. ResolveParameterValues walks the parameters in their declared order and collects each placeholder with its value as text. ReplaceParameters then reads the stored expression from left to right once, copying ordinary characters and writing a value wherever a placeholder stands. Since it only ever reads the original text, nothing it writes can be matched again.

At each position FindParameterAt decides which parameter applies, and it takes the longest declared placeholder that fits there. This makes "@ab" win over "@a" regardless of order, while a plain "@a" followed by a space still finds a. The comparison is string.CompareOrdinal, which is case-sensitive and culture-free just like the string.Replace overload in use now, so matching itself becomes neither looser nor stricter.

I also consider a regular expression that reads a whole identifier after the "@". It would need a rule for which characters may belong to a parameter name, and nothing here states such a rule. A hyphen shows the danger: "@a-1" today becomes "5-1", and an XML-style name rule would swallow the hyphen and find no parameter. Matching against the declared names themselves needs no such guess.

One consequence is deliberate. If only a is declared and the text contains "@ab", the result remains "5b" as today. An author may have written a placeholder followed directly by fixed text inside a quoted string, for instance "'@a_old'", and that has to keep working. I limit the difference to cases where two declared placeholders compete or where a value contains placeholder text.

Several smaller behaviours need to be carried over on purpose. When two parameters share a name, the first one fills every occurrence today and the second finds nothing left. The strict length comparison in FindParameterAt keeps the first of equals, so that holds. An expression with no parameters is returned exactly as stored, which means a missing text still reaches the evaluation as it does now.

A null parameter value still throws at the ToString call, even when the expression never mentions that parameter, because every parameter is still resolved. I keep the comment that says so beside the call. Whether a null ought to be treated more kindly is a separate question about the meaning of a validation, and answering it here would alter outcomes that this task does not cover. A fresh BaseMetaValueProcessor per parameter also stays, since I have not checked whether it keeps state between calls.

The cost is not a concern. For each character the scan compares against each declared placeholder, and CompareOrdinal stops at the first differing character, which for most positions is the "@" itself. Validation expressions are probably short and carry few parameters. A search that jumps between markers would be a little quicker, but it adds bookkeeping that I do not think earns its place.

Nothing outside needs to follow. WFEFacade builds the validator from a task id and calls ValidateActivity with the credential and the work item, and both signatures stay as they are. The new methods are private. The one risk I see is a stored validation that leans on the old rescanning, with one parameter deliberately resolving to the placeholder of another. That seems improbable, and it depends on declaration order already, but it is worth a look through the stored expressions before release.

Tests should pin the text that reaches the evaluation, or failing that the outcome of the validation. The essential cases are a and ab in both orders giving the same result, and a value of "@b" surviving next to a parameter b. Beside them I want the unchanged ground covered: a placeholder used twice, a repeated parameter name where the first value wins, "@a" followed directly by other text, and an expression with no parameters at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using PrireNor.Authentication;
 using PrireNor.Defs;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Runs the server side validations of one task against a work item. The validations are loaded
-    /// once, when the object is built.
+    /// once, when the object is built. The "@name" placeholders of an expression are filled with the
+    /// values of its parameters, whatever the order in which the parameters are declared.
     /// </summary>
     public class ActivityValidator
     {
@@ -35,6 +37,12 @@
         /// </summary>
         private List<ContainerValidation> _baActivityValidations = new List<ContainerValidation>();
         #endregion // _baActivityValidations
+        #region PARAMETER_MARKER
+        /// <summary>
+        /// Text that comes before the name of a parameter in an XPath expression
+        /// </summary>
+        private const string PARAMETER_MARKER = "@";
+        #endregion // PARAMETER_MARKER
 
         #endregion // Fields
 
@@ -110,7 +118,8 @@
         }
 
         /// <summary>
-        /// Executes a validation
+        /// Executes a validation: resolves its parameters, puts their values into the XPath
+        /// expression and evaluates the result against the work item scope
         /// </summary>
         /// <param name="credential">The authenticated users credential</param>
         /// <param name="wi">The work item</param>
@@ -133,21 +142,12 @@
                 throw new ApplicationException("Invalid server validation");
             }
 
-            BaseMetaValueProcessor metaValueProcessor;
             // The cast throws if the single condition is not an Expression.
             Expression xmlexpression = (Expression)validation.Condition.Conditions[0];
+            // Every value is resolved before any of them is put into the text.
+            List<KeyValuePair<string, string>> parameterValues = this.ResolveParameterValues(credential, wi, validation, xmlexpression);
             //Make up the xpath expression replacing the parameters
-            String xpathexp = xmlexpression.XpathExpression;
-            // Each "@name" in the text is replaced by the parameter's value. A name that is a
-            // prefix of another, such as @a and @ab, also changes part of the longer one, so the
-            // order of parameters matters.
-            foreach (Parameter parameter in xmlexpression.Parameters)
-            {
-                metaValueProcessor = new BaseMetaValueProcessor();
-                object parameterValue = metaValueProcessor.ProcessMetaValue(credential, wi, parameter.MetaValue, parameter.ParameterType.Value, validation.XpathContext);
-                // A null parameter value throws here and stops all validation.
-                xpathexp = xpathexp.Replace("@" + parameter.Name, parameterValue.ToString());
-            }
+            String xpathexp = ReplaceParameters(xmlexpression.XpathExpression, parameterValues);
 
             // A true result means the error condition holds, so the validation fails with its
             // message for the current UI culture.
@@ -161,6 +161,81 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the values of all the parameters of an expression, in their declared order
+        /// </summary>
+        /// <param name="credential">The authenticated users credential</param>
+        /// <param name="wi">The work item</param>
+        /// <param name="validation">The validation that holds the expression</param>
+        /// <param name="xmlexpression">The expression whose parameters are resolved</param>
+        /// <returns>Pairs of placeholder, marker included, and value as text</returns>
+        private List<KeyValuePair<string, string>> ResolveParameterValues(CCredential credential, CWorkItem wi, ContainerValidation validation, Expression xmlexpression)
+        {
+            List<KeyValuePair<string, string>> parameterValues = new List<KeyValuePair<string, string>>();
+            foreach (Parameter parameter in xmlexpression.Parameters)
+            {
+                BaseMetaValueProcessor metaValueProcessor = new BaseMetaValueProcessor();
+                object parameterValue = metaValueProcessor.ProcessMetaValue(credential, wi, parameter.MetaValue, parameter.ParameterType.Value, validation.XpathContext);
+                // A null parameter value throws here and stops all validation.
+                parameterValues.Add(new KeyValuePair<string, string>(PARAMETER_MARKER + parameter.Name, parameterValue.ToString()));
+            }
+            return parameterValues;
+        }
+
+        /// <summary>
+        /// Replaces the placeholders of an XPath expression in a single pass, so the inserted
+        /// values are never searched for placeholders themselves
+        /// </summary>
+        /// <param name="xpathExpression">The expression as it was stored</param>
+        /// <param name="parameterValues">Pairs of placeholder and value</param>
+        /// <returns>The expression ready to be evaluated</returns>
+        private static string ReplaceParameters(string xpathExpression, List<KeyValuePair<string, string>> parameterValues)
+        {
+            if (parameterValues.Count == 0)
+            {
+                return xpathExpression;
+            }
+
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            while (position < xpathExpression.Length)
+            {
+                int index = FindParameterAt(xpathExpression, position, parameterValues);
+                if (index < 0)
+                {
+                    result.Append(xpathExpression[position]);
+                    position++;
+                }
+                else
+                {
+                    result.Append(parameterValues[index].Value);
+                    position += parameterValues[index].Key.Length;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Finds the parameter whose placeholder stands at a position of the expression
+        /// </summary>
+        /// <returns>The index of the longest placeholder that fits, or -1 if there is none</returns>
+        private static int FindParameterAt(string xpathExpression, int position, List<KeyValuePair<string, string>> parameterValues)
+        {
+            int longest = -1;
+            for (int i = 0; i < parameterValues.Count; i++)
+            {
+                string placeholder = parameterValues[i].Key;
+                bool fits = string.CompareOrdinal(xpathExpression, position, placeholder, 0, placeholder.Length) == 0;
+                // Only a longer placeholder wins, so @ab goes before @a and the first of two
+                // parameters with the same name is kept.
+                if (fits && (longest < 0 || placeholder.Length > parameterValues[longest].Key.Length))
+                {
+                    longest = i;
+                }
+            }
+            return longest;
+        }
+
         #endregion //Methods
     }
 }
